Save objects are supposed to be told apart by their guid, but an object that has not been given one yet has no identity at all. Two unrelated new objects compare as equal, an object's hash changes once its guid appears, so hash-based collections lose it, and a clone taken early ends up with a different guid from its source. Make identity hold from the first time anything relies on it: new objects are distinct, the hash stays put unless SetGuid is called, and a clone always shares its source's guid. Saved data, null comparisons and the invalid cast exception must stay as they are.

The guid is assigned late. It starts as Guid.Empty and is replaced only in three spots: when serializing, after deserializing, and in GetGuid. Everything else that depends on identity reads the raw field. GetHashCode hashes it, Equals and the == operator compare it, and Clone copies it, and none of them checks whether it has been filled in. So whether an object has an identity depends on whether someone happened to call GetGuid or save it first.

The plainest symptom is equality. Take two unrelated objects a and b, both new, with neither GetGuid nor a save having touched them. Under the present lines a == b compares Guid.Empty with Guid.Empty and gives true. Call a.GetGuid() and the same comparison gives false, although nothing meaningful has changed. With the new lines the comparison gives both objects a guid first, so a == b is false from the start and a later GetGuid call does not alter the answer.

Hashing has the same root and a worse effect. If a is added to a HashSet while its guid is empty, it is filed under the hash of Guid.Empty. Once GetGuid runs, the hash becomes that of the new guid, and Contains(a) looks under a different hash and almost certainly misses. The existing comment in GetHashCode even admits this. If hashing assigns the guid before reading it, the value used when the object is added is the value used on every later lookup, for as long as nobody calls SetGuid.

Clone breaks its own promise in the same way. The header says a clone equals its source, but cloning an object whose guid is empty copies the emptiness. Source and clone then each draw their own Guid.NewGuid on the first GetGuid call or save, and from then on they differ. Clone has to identify the source before copying. This is not optional once equality assigns guids: if Clone still copied an empty value, the very first comparison of source and clone would give them two different guids, whereas today it returns true.

I considered leaving the reads free of side effects and teaching equality that two empty guids differ unless the references are the same. That fixes the comparison but not the hash, which would still move when the guid arrives, and an unidentified clone would stop equalling its source. Assigning in the constructor is the other obvious route. It would draw a guid for every instance that deserialization or Clone is about to overwrite, and it would not cover SetGuid with Guid.Empty, which the current comment treats as a request for a new one. Assigning on first reliance fits the lazy scheme that GetGuid already follows.

The check for an empty guid is written out three times today, and I would be adding six more. I put it in one private method, EnsureGuid, and have the two serialization callbacks, GetGuid, Clone and GetHashCode go through it. Equals and the == operator share a second private helper, HasSameGuid, which ensures both sides and then compares, so the two forms of comparison cannot drift apart. Both helpers are private, so they add nothing to what subclasses or callers can reach.

Several results must not move. Equals(null) still returns false before any guid is considered. The operator still returns true for identical references and for two nulls, and false when only one side is null, and those early returns never assign anything. The deployment window compares a UniqueObject with null in this way, so that matters. In Equals the cast happens before the helper runs, so a foreign type still throws InvalidCastException and leaves the guid untouched. Two different subclasses with the same guid also remain equal.

Saved data is unaffected. The guid field keeps its name and type and no field is added. The callbacks behave exactly as before: an empty guid is filled in before writing and again after reading, and a non-empty one is left alone. The only difference is that an object may already have its guid by the time it is saved, because something compared, hashed or cloned it earlier.

There is one consequence to check. Buff and Attribute both build on base.Clone(), and Buff exposes its hash through a HashCode property. If code elsewhere clones one unidentified object several times and expects each copy to end up with its own guid, those copies will now share the source's. That is what the header already promises, and it is what happens today whenever the source has been identified, so I think it is right, but such call sites deserve a look.

SetGuid remains the one way to change an identity after the fact. Calling it on an object that already sits in a hash-based collection still moves its hash, and no lazy assignment can prevent that. I would rather say so in the comment than forbid it, since callers probably use SetGuid to restore known ids. The comment also has to stop claiming that only GetGuid or serialization fills in an empty value, and the header needs the same correction.

Tests should pin down that two new objects are unequal through both Equals and ==, and stay so after GetGuid. They should add an untouched object to a HashSet, call GetGuid, and still find it. They should clone an untouched object and check that both return the same guid, whichever is asked first. Setting Guid.Empty and then comparing should yield a fresh non-empty guid. Finally, the null cases and the InvalidCastException deserve a test each, so that the shared comparison does not swallow them.

@@ -1,8 +1,11 @@
 /*
- * Base for plain save objects identified by a guid. An empty guid is replaced with Guid.NewGuid
- * when serializing, after deserializing, or on the first GetGuid call. Equality, hashing and the
- * == operators compare only guids, so a clone or a reloaded copy equals its source. Clone makes a
- * new instance of the runtime type and copies just the guid.
+ * Base for plain save objects identified by a guid. The guid is assigned lazily: an empty one is
+ * replaced with Guid.NewGuid the first time anything relies on the identity, which means when
+ * serializing, after deserializing, and on GetGuid, Clone, hashing or comparing with another
+ * object. Two new objects are therefore never equal, and a hash only changes through SetGuid.
+ *
+ * Equality, hashing and the == operators compare only guids, so a clone or a reloaded copy equals
+ * its source. Clone makes a new instance of the runtime type and copies just the guid.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,35 +22,39 @@
         internal void OnSerializing(StreamingContext context)
         {
             // Ensures the written data never holds an empty guid.
-            if (guid == Guid.Empty)
-            {
-                guid = Guid.NewGuid();
-            }
+            EnsureGuid();
         }
 
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            if (guid == Guid.Empty)
-            {
-                guid = Guid.NewGuid();
-            }
+            // Covers data that was written without a guid.
+            EnsureGuid();
         }
 
         public void SetGuid(Guid guid)
         {
-            // Setting Guid.Empty makes the next GetGuid or serialization generate a new guid.
+            // Setting Guid.Empty makes the next use of the identity generate a new guid.
+            // Changing the guid changes the hash, so do not call this while the object is in a
+            // hash-based collection.
             this.guid = guid;
         }
 
         public Guid GetGuid()
         {
+            EnsureGuid();
+
+            return guid;
+        }
+
+        private void EnsureGuid()
+        {
+            // The only place that generates guids. Everything that reads the identity has to
+            // come through here first, so that an empty guid is never observed.
             if (guid == Guid.Empty)
             {
                 guid = Guid.NewGuid();
             }
-
-            return guid;
         }
 
         public virtual object Clone()
@@ -55,6 +62,10 @@
             // The runtime type needs a parameterless constructor; subclass fields are left at
             // their defaults here.
             var uniqueObject = (UniqueObject) Activator.CreateInstance(this.GetType());
+
+            // The source is identified first; otherwise both objects would later generate
+            // different guids and stop being equal.
+            EnsureGuid();
             uniqueObject.guid = guid;
 
             return uniqueObject;
@@ -62,8 +73,10 @@
 
         public override int GetHashCode()
         {
-            // Reads the field without assigning it, so an object hashed before its guid is set
-            // uses Guid.Empty's hash, which changes once a guid is assigned.
+            // Assigns a missing guid before hashing, so the hash used when the object enters a
+            // collection is still the same on later lookups.
+            EnsureGuid();
+
             return guid.GetHashCode();
         }
 
@@ -76,7 +89,16 @@
 
             // The type is not checked: an argument that is not a UniqueObject throws
             // InvalidCastException, and two different subclasses with the same guid are equal.
-            return guid == ((UniqueObject) obj).guid;
+            return HasSameGuid((UniqueObject) obj);
+        }
+
+        private bool HasSameGuid(UniqueObject other)
+        {
+            // Both sides get a guid first, so two objects without one do not count as equal.
+            EnsureGuid();
+            other.EnsureGuid();
+
+            return guid == other.guid;
         }
 
         public static bool operator ==(UniqueObject x, UniqueObject y)
@@ -92,7 +114,7 @@
                 return false;
             }
 
-            return x.guid == y.guid;
+            return x.HasSameGuid(y);
         }
 
         public static bool operator !=(UniqueObject x, UniqueObject y)
